The setters for ID, RmrLabel and RmrType in CTIMP014Bma360_Speaker copy the incoming value into a local called pid_t before using it, even where that local never changes. The ID setter and IsValidID also test for conditions that a UInt32 can never meet, such as being below zero. This hides the only real rule, the upper limit of 4294967040, and makes a reader look for cases that do not exist. These three setters and the ID range check should state just what they enforce. Stored values and accepted IDs must stay exactly as they are.

The three setters share one shape. When the incoming value differs from the stored one, it goes into a local named pid_t, declared on one line and assigned on another, and the local is then validated and stored. For RmrLabel and RmrType nothing touches pid_t between the assignment and the check, so it is only a second name for value. The name does not help either: it reads like a process identifier, while it holds a label in one setter and a type string in the next.

The ID setter does have a reason for a local, because it clamps. But the clamp is spread over two if blocks, and only the first can ever run. The second asks whether a UInt32 is less than 0, which is never true, so its assignment of 0 is dead. Someone reading it could reasonably believe negative input is being handled here, when the type has already ruled that out.

IsValidID repeats the problem. Its first condition includes id < 0, which is always false for the parameter type. Its second branch needs id % 1 to be nonzero, and the remainder of any integer divided by 1 is 0, so that branch is never taken. Once both are set aside, the method answers one question: is id at most 4294967040? Returning that comparison directly says so in one line, with no flag variable to follow.

For the clamp I use Math.Min(value, 4294967040). The literal is too large for an Int32 but fits a UInt32, so the compiler types it as UInt32 and the call resolves to the UInt32 overload with no cast. I keep a local for the result, named clampedId, because it is both checked and stored. I considered storing the clamped result without calling IsValidID, since it always passes after the clamp. I prefer to keep the call: the three setters then still follow the same pattern of validate first, store second, and the setter does not quietly depend on its own limit matching the one in the check.

Two example inputs show the ID path. Assigning 4294967295 to a speaker whose ID is 0 currently sets pid_t to 4294967295, lowers it to 4294967040 in the first block, skips the second, passes IsValidID and stores 4294967040. With Math.Min, clampedId is 4294967040 straight away, passes and is stored. Assigning 7 goes through both present blocks untouched and stores 7; the minimum of 7 and the limit is also 7. If the stored ID is already 4294967040 and 4294967295 comes in, the values differ, so the block is entered in both versions and the same number is written again.

The boundary of IsValidID needs the most care, because a strict comparison would shift it. Today 4294967040 is not greater than the limit and its remainder is 0, so it is valid, while 4294967041 fails the first condition. The new expression has to be less than or equal, which gives true and false for those two values, and true for 0 as before.

For the two strings, IsValidRmrLabel and IsValidRmrType receive exactly the same argument as now, just under the name value. A null therefore still reaches the validator rather than being caught earlier, and whatever the validator refuses is still not stored. The outer comparison with the stored value and the _SendNotification test after each block are left alone, so nothing about when that test is reached shifts. Property types and the signature of IsValidID also stay put, so CTIMP014, which creates a speaker with the parameterless constructor and hands it back from GetTIMP014Bma360_Speaker, needs no adjustment.

A test should pin the limits more than the ordinary cases: assign 0, 7, 4294967040, 4294967041 and 4294967295 to ID and expect 0, 7 and then 4294967040 three times. IsValidID is protected, so checking it directly at 4294967040 and 4294967041 takes a small derived class. For each string property, one accepted value and one the validator refuses are enough to show that the store still depends on the validator's answer.

@@ -83,21 +83,11 @@
         {
             if (value != _TIMP014Bma360_Speaker.ID)
             {
-                UInt32 pid_t;
-                
-                pid_t = value;
-                
-                if (pid_t > 4294967040)
+                UInt32 clampedId = Math.Min(value, 4294967040);
+
+                if (IsValidID(clampedId))
                 {
-                  pid_t = 4294967040;
-                }
-                if (pid_t < 0)
-                {
-                  pid_t = 0;
-                }
-                if (IsValidID(pid_t))
-                {
-                  _TIMP014Bma360_Speaker.ID = pid_t;
+                  _TIMP014Bma360_Speaker.ID = clampedId;
                 }
             }
             if (_SendNotification)
@@ -120,13 +110,9 @@
         {
             if (value != _TIMP014Bma360_Speaker.RmrLabel)
             {
-                string pid_t;
-                
-                pid_t = value;
-                
-                if (IsValidRmrLabel(pid_t))
+                if (IsValidRmrLabel(value))
                 {
-                  _TIMP014Bma360_Speaker.RmrLabel = pid_t;
+                  _TIMP014Bma360_Speaker.RmrLabel = value;
                 }
             }
             if (_SendNotification)
@@ -149,13 +135,9 @@
         {
             if (value != _TIMP014Bma360_Speaker.RmrType)
             {
-                string pid_t;
-                
-                pid_t = value;
-                
-                if (IsValidRmrType(pid_t))
+                if (IsValidRmrType(value))
                 {
-                  _TIMP014Bma360_Speaker.RmrType = pid_t;
+                  _TIMP014Bma360_Speaker.RmrType = value;
                 }
             }
             if (_SendNotification)
@@ -579,18 +561,7 @@
       /// </summary>
       protected bool IsValidID(UInt32 id)
       {
-            bool isValid = true;
-
-            if (id < 0 || id > 4294967040)
-            {
-                isValid = false;
-            }
-            else if ((id % 1) != 0 && id != 4294967040)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return id <= 4294967040;
       }
 
       /// <summary>
